The activity tests mostly check that each flow reaches its happy end. They leave several server outcomes unchecked.

- A refused advance battle is never checked to leave the server untouched. Because the later wait only asks for one join, a join wrongly counted at the refusal would let that check pass.
- No test shows an advance stage with clears left, or checks that fighting spends one.
- A hunt with no searches left is never actually claimed.
- A beaten demon is not checked to start nothing.
- The hub is not checked to list only its three activities.

The confirm and claim steps are also copied from test to test.

Every battle test here drives the client through the activity hub and then, at the end, waits for one number on the server. Along the way, though, several outcomes are read on one side only. The biggest gap is in AnAdvanceStageIsFoughtAndReported. It seeds advance entry 1 as {1, 3}, clicks the confirm button, waits for "次数不足" and asserts that FightingManager.Instance is null. That checks the client only. It then zeroes the element, fights, and waits until ATTR_DAILY_ACTIVITY_JOIN_NUM equals 1.

Consider what happens if the server wrongly counted a join for the refused attempt. The count would already read 1 before the real battle, and the final Until would pass at once. If the real battle then made it 2, the Until would already have returned. So the test today cannot tell "refused cleanly, then counted once" from "counted the refusal". I want the refusal itself pinned on the server. Right after "次数不足", and under the World lock, the join count must still be 0 and Advance[1][1] must still be 3.

The second gap is the other side of the same stage. The only advance test seeds it with no clears left, so the label "剩余通关次数：3/3" is never seen. The existing comment says that with the second element at 3 the stage shows 0 of 3. It follows that an element of 0 should show all 3 left, which is what the test reaches by zeroing the element.

I add a test that seeds {1, 0}, waits for 3/3, fights Guan Yu through the same buttons, and then waits for two things. Advance[1][1] should reach 1, and the join count should reach 1. Reading the element as clears used is an inference from how the seed of 3 maps to 0 left, so the spent-clear check is probably right rather than certain. I give it the same 60000 limit the other battle waits use, since the battle plays out on the client before its end is reported.

The third gap is the hunt with nothing left to search. AHuntWithNoLivesLeftCanOnlyBeClaimed seeds hunt 1 as {1, 4, 3, 0, 200, 1, 0, 0, 0, 0}. It then asserts only that the button reads "领奖" and the count reads 0. The name says the hunt can only be claimed, yet nothing claims it. In the silver test the money found shows in moneyLabel, and in the monster test's seed the fifth element is 100. So the fifth element is probably the haul, and here it is 200.

The sharpened test therefore also asserts moneyLabel "200" on the same dump, with no extra screen read. It then reads the server's silver under the lock, claims, and asserts that the silver rose by exactly 200. The claim is also checked to reach the server, through the same Treasures[1][3] == 1 wait the silver test already uses.

The fourth gap is ADefeatedDemonCannotBeEnteredAgain. It checks that the tip "魔王已完成" shows and that no DemonPanel appears. Those are screen facts. A tip shown while a battle still started would slip through. I add Assert.Null(FightingManager.Instance), the same check the advance refusal uses. I also assert that the join count on the server is still 0, under the lock as the file does for direct reads.

The hub test asserts three buttons by their #n suffixes. It would still pass if a fourth activity appeared. One Assert.DoesNotContain on the "#4" path closes that. The path prefix is the same one the three Contains lines use, so a fourth clone would show up under exactly that name.

While adding these cases, the repetition gets in the way. Four places click "PopViewManager/EnsureFightingPop/ensureFightingBtn" and then wait for what follows. The new advance test and the extended hunt test would copy both the confirm flow and the claim flow once more.

I add a const Ensure for the pop-up path, beside Plot and Detail. I also add two helpers:
- Confirm clicks the confirm button and returns UntilShown of the given text, so callers that want the dump still get it.
- Claim runs getRewardBtn, the confirm pop-up with its "wait 2", and the wait for Treasures[1][3] == 1, keeping the original failure message.

The refusal in the advance test goes through Confirm too, since "次数不足" is just the text that follows the click. The header comment gains a sentence naming the two helpers, so the overview stays true.

I keep the helpers small and leave the click paths visible rather than folding whole activities into helpers. The tests read as scripts of the screen, and hiding the enter-and-confirm steps behind larger helpers would make each failure harder to place.

OpenHub and OpenTreasure stay as they are. The new cases use them the way the existing ones do, and none of the new steps changes what either of them does.

Locking follows the file's rule: the server handles a request under the World lock. Direct Assert reads of a player therefore go inside lock (c.Server.World), including the two reads right after the refusal. Until predicates stay unlocked, as they are today.

In the advance test I move the `me` lookup above the refusal, so the same reference serves the post-refusal asserts, the zeroing of the element and the final wait. The zeroing itself still happens under the lock, as before. Only its target changes, from the Accounts lookup to `me`, which is the same player object.

Nothing is loosened. Every existing Contains, Null, Equal and Until stays, either in place or inside a helper with the same text. The silver test still reads its balance before the claim and asserts silver + 100 under the lock afterwards.

Edge cases:
- The join count starting at 0 holds because every existing battle test waits for exactly 1 after a single battle on a fresh plot01.
- In the no-lives hunt, Treasures[1][3] is seeded 0, so the wait in Claim cannot pass before the claim is sent.
- In the new advance test, the join wait and the clear wait are separate Untils. Neither can pass on a value left over from the seed.

@@ -5,7 +5,8 @@
  * OpenHub then opens the hub from the lobby. Steps click objects by their scene path and wait with
  * UntilShown for a path or text to appear in the screen dump, which it returns for further
  * asserts. The server's players are read through c.Server.World, and the test edits them under a
- * lock on World.
+ * lock on World. Confirm presses the fight pop-up's confirm button and Claim takes a hunt's
+ * reward through its detail view.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     {
         const string Plot = "PopViewManager/PlotPanel/";
         const string Detail = Plot + "TreasurePanel/detailTreasure/";
+        const string Ensure = "PopViewManager/EnsureFightingPop/";
 
         [Fact]
         public void TheHubListsTheActivities()
@@ -31,6 +33,8 @@
                 Assert.Contains(Plot + "fGrid/plotBtn(Clone)#3/nameLab \"武将进阶\"", screen);
                 Assert.Contains(Plot + "fGrid/plotBtn(Clone)#2/nameLab \"魔王试炼\"", screen);
                 Assert.Contains(Plot + "fGrid/plotBtn(Clone)/nameLab \"寻宝\"", screen);
+                // Only these three: no fourth button follows them.
+                Assert.DoesNotContain(Plot + "fGrid/plotBtn(Clone)#4", screen);
             }
         }
 
@@ -45,21 +49,25 @@
                 c.UntilShown(Plot + "AdvancePanel/grid/plotBtn2(Clone)/timeLab \"剩余通关次数：0/3\"");
                 c.Run("wait 2");
                 c.Click(Plot + "AdvancePanel/grid/plotBtn2(Clone)/enterBtn");
-                c.UntilShown("PopViewManager/EnsureFightingPop/gateLabel \"关羽进阶\"");
-                c.Run("wait 2");
-                // No clears left: the server refuses the battle.
-                c.Click("PopViewManager/EnsureFightingPop/ensureFightingBtn");
-                c.UntilShown("次数不足");
+                c.UntilShown(Ensure + "gateLabel \"关羽进阶\"");
+                c.Run("wait 2");
+                GameServer.Player me = c.Server.World.Accounts["plot01"];
+                // No clears left: the server refuses the battle, counts no join and leaves the
+                // seeded clears as they were, so the wait for one join below measures the battle.
+                Confirm(c, "次数不足");
                 Assert.Null(FightingManager.Instance);
+                lock (c.Server.World)
+                {
+                    Assert.Equal(0, me.Attr(AttrType.ATTR_DAILY_ACTIVITY_JOIN_NUM));
+                    Assert.Equal(3, me.Advance[1][1]);
+                }
                 // With that element back at 0 the same confirm button now starts the battle
                 // instead of being refused.
-                lock (c.Server.World) c.Server.World.Accounts["plot01"].Advance[1][1] = 0;
-                c.Click("PopViewManager/EnsureFightingPop/ensureFightingBtn");
-                c.UntilShown("FightingManager/enemyInfo/nameLabel \"关羽\"");
+                lock (c.Server.World) me.Advance[1][1] = 0;
+                Confirm(c, "FightingManager/enemyInfo/nameLabel \"关羽\"");
                 // The client remembers the activity entry it entered: 1, the advance entry seeded
                 // above.
                 Assert.Equal(1, Singleton<UserDataManager>.Instance.mActivityDataManager.mEnterActivityId);
-                GameServer.Player me = c.Server.World.Accounts["plot01"];
                 // The battle plays out on the client before its end is reported, hence the larger
                 // limit passed to Until; the server then counts one daily activity join.
                 Assert.True(c.Until(() => me.Attr(AttrType.ATTR_DAILY_ACTIVITY_JOIN_NUM) == 1, 60000), "ADVACNE_BATTLE_OVER reaches the server");
@@ -67,6 +75,27 @@
         }
 
         [Fact]
+        public void AnAdvanceStageWithClearsLeftShowsThemAndSpendsOne()
+        {
+            // With the second element of entry 1 at 0 no clear is used yet, so all 3 are left.
+            using (Client c = OpenHub(p => p.Advance[1] = new[] { 1, 0 }))
+            {
+                c.Click(Plot + "fGrid/plotBtn(Clone)#3/enterBtn");
+                c.UntilShown(Plot + "AdvancePanel/grid/plotBtn2(Clone)/timeLab \"剩余通关次数：3/3\"");
+                c.Run("wait 2");
+                c.Click(Plot + "AdvancePanel/grid/plotBtn2(Clone)/enterBtn");
+                c.UntilShown(Ensure + "gateLabel \"关羽进阶\"");
+                c.Run("wait 2");
+                Confirm(c, "FightingManager/enemyInfo/nameLabel \"关羽\"");
+                GameServer.Player me = c.Server.World.Accounts["plot01"];
+                // The battle's end spends one of the clears and counts one daily activity join;
+                // the larger limit leaves the battle time to play out.
+                Assert.True(c.Until(() => me.Advance[1][1] == 1, 60000), "ADVACNE_BATTLE_OVER spends a clear on the server");
+                Assert.True(c.Until(() => me.Attr(AttrType.ATTR_DAILY_ACTIVITY_JOIN_NUM) == 1, 60000), "ADVACNE_BATTLE_OVER reaches the server");
+            }
+        }
+
+        [Fact]
         public void TheDemonIsFoughtAndItsHpReported()
         {
             using (Client c = OpenHub())
@@ -75,10 +104,9 @@
                 c.UntilShown(Plot + "DemonPanel/HPLab \"剩余血量：1000/1000\"");
                 c.Run("wait 2");
                 c.Click(Plot + "DemonPanel/startGame");
-                c.UntilShown("PopViewManager/EnsureFightingPop/enemy \"760\"");
-                c.Run("wait 2");
-                c.Click("PopViewManager/EnsureFightingPop/ensureFightingBtn");
-                c.UntilShown("FightingManager/enemyInfo/Hp \"1000\"");
+                c.UntilShown(Ensure + "enemy \"760\"");
+                c.Run("wait 2");
+                Confirm(c, "FightingManager/enemyInfo/Hp \"1000\"");
                 GameServer.Player me = c.Server.World.Accounts["plot01"];
                 Assert.True(c.Until(() => me.Attr(AttrType.ATTR_DAILY_ACTIVITY_JOIN_NUM) == 1, 60000), "DEVIL_BATTLE_OVER reaches the server");
             }
@@ -103,11 +131,7 @@
                 // The balance before the claim, so the assertion below measures only what the
                 // claim adds.
                 int silver = me.Attr(AttrType.ATTR_SILVER);
-                c.Click(Detail + "getRewardBtn");
-                c.UntilShown(Detail + "getReward/confirmBtn");
-                c.Run("wait 2");
-                c.Click(Detail + "getReward/confirmBtn");
-                Assert.True(c.Until(() => me.Treasures[1][3] == 1), "TREASURE_GET_REWARD reaches the server");
+                Claim(c, me);
                 lock (c.Server.World) Assert.Equal(silver + 100, me.Attr(AttrType.ATTR_SILVER));   // the server handles a request under this lock
             }
         }
@@ -125,10 +149,9 @@
                 c.UntilShown(Detail + "fightingOrSearchLabel \"战斗\"");
                 Assert.Contains(Detail + "descriptionLabel \"遇到怪物\"", c.Run("show"));
                 c.Click(Plot + "TreasurePanel/detailTreasure");
-                c.UntilShown("PopViewManager/EnsureFightingPop/chapterLabel \"曹操\"");
-                c.Run("wait 2");
-                c.Click("PopViewManager/EnsureFightingPop/ensureFightingBtn");
-                c.UntilShown("FightingManager/enemyInfo/nameLabel \"曹操\"");
+                c.UntilShown(Ensure + "chapterLabel \"曹操\"");
+                c.Run("wait 2");
+                Confirm(c, "FightingManager/enemyInfo/nameLabel \"曹操\"");
                 Assert.Equal(1, Singleton<UserDataManager>.Instance.mActivityDataManager.mEnterTreasureProId);
                 GameServer.Player me = c.Server.World.Accounts["plot01"];
                 // Element 6 of hunt 1 back at 0 shows that the battle's end was reported; the
@@ -147,6 +170,13 @@
                 OpenTreasure(c);
                 string screen = c.UntilShown(Detail + "fightingOrSearchLabel \"领奖\"");
                 Assert.Contains(Detail + "countLabel \"0\"", screen);
+                // The 200 seeded as the hunt's haul is shown, and the claim pays out exactly that.
+                Assert.Contains(Detail + "moneyLabel \"200\"", screen);
+                GameServer.Player me = c.Server.World.Accounts["plot01"];
+                int silver;
+                lock (c.Server.World) silver = me.Attr(AttrType.ATTR_SILVER);
+                Claim(c, me);
+                lock (c.Server.World) Assert.Equal(silver + 200, me.Attr(AttrType.ATTR_SILVER));
             }
         }
 
@@ -160,7 +190,28 @@
                 c.Click(Plot + "fGrid/plotBtn(Clone)#2/enterBtn");
                 string screen = c.UntilShown("魔王已完成");
                 Assert.DoesNotContain("DemonPanel", screen);
-            }
+                // Nor does any battle start, on the client or on the server.
+                Assert.Null(FightingManager.Instance);
+                GameServer.Player me = c.Server.World.Accounts["plot01"];
+                lock (c.Server.World) Assert.Equal(0, me.Attr(AttrType.ATTR_DAILY_ACTIVITY_JOIN_NUM));
+            }
+        }
+
+        /// <summary>Presses the fight pop-up's confirm button and waits for what should follow.</summary>
+        static string Confirm(Client c, string shown)
+        {
+            c.Click(Ensure + "ensureFightingBtn");
+            return c.UntilShown(shown);
+        }
+
+        /// <summary>Claims hunt 1's reward through the detail view and waits for the server to mark it claimed.</summary>
+        static void Claim(Client c, GameServer.Player me)
+        {
+            c.Click(Detail + "getRewardBtn");
+            c.UntilShown(Detail + "getReward/confirmBtn");
+            c.Run("wait 2");
+            c.Click(Detail + "getReward/confirmBtn");
+            Assert.True(c.Until(() => me.Treasures[1][3] == 1), "TREASURE_GET_REWARD reaches the server");
         }
 
         static void OpenTreasure(Client c)
